IItem and IItemContainer each declare the same four members on their own: Id, Value, InRecord and TimeStamp. Because the two declarations are unrelated, code that only needs an identifier, value, record flag or timestamp has to be written twice or take object. Any interface that combines both gets ambiguous member lookups. The two copies also drift: the container's doc comments use a misspelled tag, and the item's copy has no documentation. Both interfaces should expose these members through one shared, documented declaration. Every existing caller must keep compiling and get the same values.

Both IItem and IItemContainer declare the same four read-only members: string Id, object Value, bool InRecord and DateTime TimeStamp. In IItem they are four bare lines with no documentation, and Description sits between Value and InRecord. In IItemContainer each has its own comment, written with the misspelled sumary tag. So the documentation generator probably does not pick those comments up either. Nothing in the type system says these members mean the same thing on both interfaces, even though an item container is plainly an item-like node in the same tree.

That has practical costs. A helper that only wants to print a node's identifier and timestamp, or check InRecord, must be overloaded once for IItem and once for IItemContainer, or take object and cast. Any future interface that extends both, for instance to describe a container that is also addressable as an item, would have two unrelated Id members, and id lookups on it would be ambiguous. The two copies have also drifted: only one of them is documented.

I want to declare the four members once, in a small base interface, and have both IItem and IItemContainer inherit from it. Callers that hold an IItem or an IItemContainer still see Id, Value, InRecord and TimeStamp through ordinary interface inheritance. Nothing they write changes. Interfaces further down, IEntityContainer and IConfiguration, inherit from IItemContainer and so pick the members up transitively, exactly as they do today.

I considered a narrower fix: correct the sumary tags on the container's members and add matching comments to IItem. That would document the duplication without removing it, and the two lists would drift apart again the next time one of them changes. I also considered having IItemContainer inherit from IItem directly. That is wrong, because a container has no Description and no Set(itemId, value, includeRecordTimestamp) of its own. Forcing those onto every container implementation would be a real behavioural change. A base interface that holds only the genuinely shared members is the smallest shape that removes the duplication.

IItemDescription also has an Id, but it has a DefaultValue rather than a Value, and no InRecord or TimeStamp. It describes an item rather than being one. I leave it alone. Pulling it into the base would force members onto it that make no sense there.

For the new interface I give each member a real summary tag. The wording covers both kinds of node, and I keep the sense of the existing container comments: the identifier, the value, the base row for InRecord, and the timestamp of the item, container or record. The name should read as the common root of IItem and IItemContainer, so I call it IItemBase. It is a new public type, but nothing existing has to refer to it.

The change touches three spots. First, the new interface goes just ahead of IItem, and IItem's header gains the base while its own Id, Value, InRecord and TimeStamp lines go, leaving Description and the two Set overloads. Second, IItemContainer's header gains the base, and its Id, Value and InRecord blocks at the top go, so the interface now opens with ACLEnabled. Third, the TimeStamp block between IsOwned and Events goes. The order of the remaining members stays as it is. That matters only for readers, since interface member order carries no meaning at runtime.

The main compatibility question is implementing classes. A class that implements these members implicitly, with public properties named Id, Value, InRecord and TimeStamp, satisfies the base interface automatically, and its compiled shape is unchanged. A class that implements them explicitly as IItemContainer.Id or IItem.TimeStamp would stop compiling, because those members now belong to IItemBase. The concrete ItemContainer returns its own concrete type from AddContainer and GetContainer. So it probably either does not implement IItemContainer directly or implements it through a separate adapter. That adapter still has to be checked for explicit implementations of these four members, and any it has would need IItemBase as the qualifier. Code elsewhere that reads a container's id, such as the configuration and status code that passes sections around and removes them, works through the interface members and resolves the same way as before.

Here is an example. Take an IItemContainer variable named section and write section.Id. Today the compiler finds Id declared on IItemContainer itself. Afterwards it finds Id inherited from IItemBase, and the call returns whatever the implementing object's Id property returns, the same string either way. For an IItem named item, item.TimeStamp today binds to IItem.TimeStamp and afterwards to IItemBase.TimeStamp. The DateTime it yields is the same. Consider an interface that extends both IItem and IItemContainer. Today x.Id on it is an ambiguity error, because two unrelated members share the name. Afterwards it binds cleanly to the single IItemBase.Id.

Edge cases are few because only declarations move. The new modifiers on IEntityContainer's setters do not involve these four members, so they are unaffected. IConfiguration adds only methods. The Events property on IItemContainer uses the concrete Item type as its value parameter, not IItem, so the event signatures do not shift. Reflection code that looks up Id via typeof(IItemContainer).GetProperty("Id") would now get null, because interface reflection does not return inherited interface members. I would search for such lookups. The surrounding code most likely accesses these members statically, so I expect none.

A test for this should pin down the inheritance rather than behaviour. It should check that typeof(IItemBase).IsAssignableFrom holds for both typeof(IItem) and typeof(IItemContainer). It should also read Id, Value, InRecord and TimeStamp through an IItemContainer reference and through an IItem reference on the concrete implementations, and compare them with the values the concrete properties return. A compile-only case is also worth keeping: a method taking IItemBase, called with both an item and a container, shows the duplication is really gone.

@@ -163,13 +163,25 @@
         bool Allow(IItemContainer config, IFileList files, string itemId, object value);
     }
 
-    public interface IItem
-    {
+    ///<summary>Members shared by a single item and an item container.</summary>
+    public interface IItemBase
+    {
+        ///<summary>The identifier of the item or item container.</summary>
         string Id { get; }
+
+        ///<summary>The value of the item or item container.</summary>
         object Value { get; }
+
+        ///<summary>The base row of the item or item container.</summary>
+        bool InRecord { get; }
+
+        ///<summary>The timestamp of the item, item container or record.</summary>
+        DateTime TimeStamp { get; }
+    }
+
+    public interface IItem : IItemBase
+    {
         IItemDescription Description { get; }
-        bool InRecord { get; }
-        DateTime TimeStamp { get; }
 
         void Set(string itemId, object value, bool includeRecordTimestamp);
         void Set(string itemId, object value, bool includeRecordTimestamp, DateTime timeStamp);
@@ -228,17 +240,8 @@
     }
 
     ///<sumary>Interface used to provide access to a item container.</summary>
-    public interface IItemContainer
-    {
-        ///<sumary>The identifier of the item container.</summary>
-        string Id { get; }
-
-        ///<sumary>The value of the item container.</summary>
-        object Value { get; }
-
-        ///<sumary>The base row of the item container.</summary>
-        bool InRecord { get; }
-
+    public interface IItemContainer : IItemBase
+    {
         ///<sumary>Determines if this item container, and any subsequent items within this item container, have access controls applied.</summary>
         bool ACLEnabled { get; }
 
@@ -256,9 +259,6 @@
 
         ///<sumary>Determines whether this item is associated with a object.</summary>
         bool IsOwned { get; }
-
-        ///<sumary>The timestamp of the item container or record.</summary>
-        DateTime TimeStamp { get; }
 
         ///<sumary>The events associated with the item container.</summary>
         IEvents<string, ItemEvent, Item> Events { get; }
